A docket that runs past one page is hard to handle once printed. The account, room and user headers appear only on the first page, so the second and later pages are just rows of items with nothing to tie them to a tab. No page says whether more pages follow, and the pages carry no numbers. When dockets for several tabs come off the same printer, loose pages can be lost or mixed up. Pages after the first should identify the account and say they continue a bill. Multi-page dockets should be numbered, with every page except the last marked as continuing. Dockets that fit on one page should print exactly as they do today.

The print handler keeps a single row index, `next`, that both event handlers share. `BeginPrint` sets it to zero. `PrintPage` draws the three bold headers only while `next == 0`. Then it draws item rows, and finally the total row, until the total has been drawn or the next row would cross `area.Bottom`. Last, it sets `e.HasMorePages = next <= pData.Lines.Count`. When a page fills up, the following page starts straight at `area.Top` with the next item row. That page has no header of any kind. It also has no mark saying it is page two, or that a page three follows. The page itself does not show what the document name is.

I want to add two things, both aimed at making a multi-page docket hold together on paper. The first is a short header on continuation pages: the account line with "(continued)" after it. The second is a footer in the bottom margin that gives the page number and, on every page except the last, says the bill goes on. I repeat only the account line on later pages, not all three headers plus the blank line. Every line the header takes is a row that does not get printed, and the account is what staff use to match a page to its tab. Room and user can stay on the first page.

Numbering pages needs a page counter, and I keep it in the same style as `next`: a local variable captured by both handlers. `BeginPrint` has to reset it along with `next`. Otherwise a second Print of the same document would number its pages on from where the first run stopped. The existing comment on that reset already covers one reason for it, so I extend the comment to cover the counter too. `PrintPage` increments the counter as the first thing it does, so the first page is 1. I considered working the page number out from `next` instead. That fails because the number of rows per page is not fixed: the first page loses rows to the headers, and later pages lose one row to the continued line. A counter is simpler and can't drift.

The footer goes into the bottom margin, at `area.Bottom`, using the row height already measured and a centred `StringFormat`. I create that format alongside `right` in the same `using` chain so it is disposed the same way. Because the footer sits below `MarginBounds`, it never takes space that the row loop is using. The row loop's condition `y + height <= area.Bottom` stays as it is.

Whether to draw the footer depends on `e.HasMorePages`, which is set just before it. The rule is: draw it when `page > 1 || e.HasMorePages`. A docket that fits on one page ends with `page == 1` and `HasMorePages` false, so it gets no footer and looks the same as now. That keeps single-page slips, the common case on a POS printer, unchanged. The text is "Page N - continued" while more pages follow, and plain "Page N" on the last page.

The continued header needs one guard. The existing header branch can already redraw the headers if a page is too small to fit row 0 after them, and that leads to an endless run of pages. I do not want the new header to add a second way into that loop. So I draw the continued line only when `y + 2 * height <= area.Bottom`, which means at least one row still fits after it. If it does not fit, the page simply starts with the row. Every page after the first then still moves `next` forward at least once, as long as a single row fits in the margin area at all. That was already a precondition of the current code. The continued line goes in an `else` on the `next == 0` test. That way the full headers and the continued line can never both appear on the same page.

Here is an example with a margin area that holds exactly ten row heights and a docket with twenty lines, so the total is row 20. Today, page one takes four heights for the headers and the blank line, which leaves six rows, 0 to 5. Page two draws rows 6 to 15. Page three draws 16 through the total, and none of the pages is marked. With the new code, page one still draws rows 0 to 5 and ends with "Page 1 - continued" underneath. Page two opens with "Account: … (continued)", has nine rows left, draws 6 to 14, and reads "Page 2 - continued". Page three draws the continued line, then rows 15 to 20, and ends with "Page 3". The bill spills by one more row, which is the cost of the header. Now take a three-line docket in the same area. Rows 0 to 3 fit on page one with `next` ending at 4. `HasMorePages` is false and `page` is 1, so there is no footer, and the output is the same as before.

The file's opening comment describes the layout. It has to mention the continuation header and the page footer, or it will describe less than the code does. The comment above `HasMorePages` stays correct. The comment about headers going where row 0 has not been drawn is still true for the full headers.

A test should print a multi-page docket through a `PrintDocument` with a controlled page size. It should check that every page except the last carries "continued" in the footer, that pages after the first start with the account line, and that the last page's footer has no "continued". A second run of the same document should again start at page 1. The test should also confirm that a short docket draws no footer. It should check that a margin area barely taller than five rows still finishes, because every page there still draws at least one row.

Nothing outside the print handlers changes. `GetPrintDocument` keeps its signature and still returns a ready `PrintDocument`, so the queue manager's call works exactly as it does now.

@@ -3,7 +3,9 @@
  * and user headers on the first page, then one row per item with its amount right-aligned, then a
  * ruled total row. The row index lives in one variable captured by both event handlers. BeginPrint
  * resets it so the same document can be printed again from the top. PrintPage resumes from it on
- * each new page when rows run past the bottom margin.
+ * each new page when rows run past the bottom margin. Pages after the first open with the account
+ * marked as continued, and a docket that runs past one page gets a page number in the bottom
+ * margin, with every page but the last saying that the bill goes on.
  */
 using System;
 using System.Drawing;
@@ -34,15 +36,23 @@
             // The next row to draw: 0 means nothing is drawn yet, and Lines.Count means the total
             // row.
             var next = 0;
+            // The page being drawn, counted from 1 once PrintPage starts.
+            var page = 0;
             // Without this reset, a second Print of the same document would start past the total
-            // and draw an empty page.
-            doc.BeginPrint += (s, e) => next = 0;
+            // and draw an empty page, and its pages would be numbered on from the first run.
+            doc.BeginPrint += (s, e) =>
+            {
+                next = 0;
+                page = 0;
+            };
             doc.PrintPage += (s, e) =>
             {
                 using (var font = new Font(FontFamily.GenericMonospace, 8))
                 using (var bold = new Font(font, FontStyle.Bold))
                 using (var right = new StringFormat() { Alignment = StringAlignment.Far })
+                using (var centre = new StringFormat() { Alignment = StringAlignment.Center })
                 {
+                    page++;
                     var area = e.MarginBounds;
                     float y = area.Top, height = font.GetHeight(e.Graphics);
                     // The headers go only where row 0 has not been drawn yet, which normally means
@@ -54,6 +64,14 @@
                             e.Graphics.DrawString(header, bold, Brushes.Black, area.Left, y);
                             y += height;
                         }
+                        y += height;
+                    }
+                    // Later pages repeat the account, marked as continued, so a loose page can be
+                    // matched to its tab. It is left out when it would leave no room for a row, so
+                    // every page still moves at least one row on.
+                    else if (y + 2 * height <= area.Bottom)
+                    {
+                        e.Graphics.DrawString($"Account: {pData.AccountName} (continued)", bold, Brushes.Black, area.Left, y);
                         y += height;
                     }
 
@@ -82,6 +100,14 @@
                     // More pages are asked for until the total row (next == Lines.Count) has been
                     // drawn.
                     e.HasMorePages = next <= pData.Lines.Count;
+                    // A docket that runs past one page gets its page number in the bottom margin,
+                    // and every page but the last says that the bill goes on. A docket that fits
+                    // on one page gets no footer.
+                    if (page > 1 || e.HasMorePages)
+                    {
+                        var footer = new RectangleF(area.Left, area.Bottom, area.Width, height);
+                        e.Graphics.DrawString(e.HasMorePages ? $"Page {page} - continued" : $"Page {page}", font, Brushes.Black, footer, centre);
+                    }
                 }
             };
             return doc;
